The two "save as" dialogs, one for the compliance report and one for the fault log, list every file type. They also do not clean the proposed file name. A device serial number containing an asterisk produces a suggested name that Windows rejects, even though the desktop exports already turn asterisks into X. Both dialogs should filter by their own file type, with an all-files fallback, and propose a valid name.

Two handlers let the user pick where to save a file. SaveComplianceButton_Click sets CheckPathExists, InitialDirectory and DefaultExt on saveComplianceFile. It then proposes strComplianceFolder plus device_serialnumber plus " compliance.compliance". saveFaultLog_Click builds a new SaveFileDialog and proposes the company name, the fault-log word, the serial number and a month-day-year date. It sets DefaultExt to ".txt". Neither dialog sets a Filter, so the type box offers nothing useful and the folder listing mixes in every other file. A user looking for yesterday's export, or trying not to overwrite it, gets no help from the dialog.

The second gap is the proposed name. A few lines above, the same compliance handler builds filenameDestination with device_serialnumber.Replace("*", "X"), because an asterisk is not valid in a Windows file name. The proposed name for the dialog skips that step. The fault-log dialog skips it as well, although saveFaultLog replaces asterisks in the same composite name with ".txt" added. For a serial of "AB*12", the compliance dialog today proposes the compliance folder plus "AB*12 compliance.compliance". That name is not a valid file name, so the user has to retype it. With the change it proposes "ABX12 compliance.compliance", the same sanitising the temporary and desktop copies get. The fault-log name changes the same way, for example "... AB*12 3-7-2024" becomes "... ABX12 3-7-2024". I apply the replacement to the whole fault-log name, as saveFaultLog does, so an asterisk in the company name is also covered.

For the filters I set Filter, FilterIndex 1 and AddExtension on both dialogs. The first entry is the real type (*.compliance or *.txt) and the second is all files. I keep the filter strings as private constants next to the fault-log handler instead of inlining them. The names I pick, complianceSaveDialogFilter and faultLogSaveDialogFilter, are specific enough that they probably do not clash with members in the other parts of the partial class. DefaultExt stays, so a typed name without an extension still gets .compliance or .txt. The fault-log summary says the proposed name has no extension and DefaultExt supplies .txt. AddExtension keeps that true, and I extend that comment to mention the filter and the asterisk replacement.

Nothing else changes. The stored report blob, the temporary file in the compliance folder, the desktop copy, the delete-then-copy sequence and the success message all stay as they are. Cancelling the fault-log dialog still writes nothing, and cancelling the compliance dialog still leaves only the compliance-folder and desktop copies. The file contents are untouched, so the saved formats are the same.

A test should check that, for a serial containing "*", the proposed name in each dialog contains "X" and no asterisk. It should also check that both dialogs start on their own file type, and that picking a name without an extension in either dialog still ends in the right extension.

@@ -358,9 +358,14 @@
                 saveComplianceFile.CheckPathExists = true;
                 saveComplianceFile.InitialDirectory = "C:\\";
                 saveComplianceFile.DefaultExt = ".compliance";
+                // Compliance files are listed first, with all files as a fallback, and a name typed
+                // without an extension still gets .compliance.
+                saveComplianceFile.Filter = complianceSaveDialogFilter;
+                saveComplianceFile.FilterIndex = 1;
+                saveComplianceFile.AddExtension = true;
                 // The proposed name contains the full compliance folder path, so the dialog opens
-                // there rather than at InitialDirectory.
-                saveComplianceFile.FileName = strComplianceFolder + device_serialnumber + " compliance.compliance";
+                // there rather than at InitialDirectory. Asterisks become X as in the copies above.
+                saveComplianceFile.FileName = strComplianceFolder + device_serialnumber.Replace("*", "X") + " compliance.compliance";
 
 
                 string currentPath = strComplianceFolder;
@@ -902,9 +907,14 @@
             runthis("www.mail.yahoo.com");
         }
 
+        // File type lists for the save dialogs: the real type first, then all files.
+        private const string complianceSaveDialogFilter = "Compliance files (*.compliance)|*.compliance|All files (*.*)|*.*";
+        private const string faultLogSaveDialogFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         /// <summary>
         /// Builds the same fault-log text as saveFaultLog but lets the user choose where to save
-        /// it. The proposed name has no extension, and DefaultExt supplies .txt. Cancelling writes
+        /// it. The proposed name has no extension, and DefaultExt supplies .txt. The dialog lists
+        /// text files first, and asterisks in the proposed name become X. Cancelling writes
         /// nothing, and the fault-log path boxes are not updated.
         /// </summary>
         private void saveFaultLog_Click(object sender, EventArgs e)
@@ -914,8 +924,11 @@
             stringOut = "-----" + faultLogText + "-----\r\n\r\n-" + totalFaultsByTypeText + "-\r\n" + totalFaultsByType + "\r\n-" + detailedFaultsText + "-\r\n" + faultEntriesDetailed;
 
             var sf = new SaveFileDialog();
-            sf.FileName = provider_cpap_companyName + " " + faultLogText + " " + device_serialnumber.ToString() + " " + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Year.ToString();
+            sf.FileName = (provider_cpap_companyName + " " + faultLogText + " " + device_serialnumber.ToString() + " " + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Year.ToString()).Replace("*", "X");
             sf.DefaultExt = ".txt";
+            sf.Filter = faultLogSaveDialogFilter;
+            sf.FilterIndex = 1;
+            sf.AddExtension = true;
             if (sf.ShowDialog() == DialogResult.OK)
             {
                 File.WriteAllText(sf.FileName, @stringOut);
